The edge test for the cat's rectangle only covers the first very easy photo. Every other photo in every level is only ever tapped at the first two numbers of its answer line, which is its top-left corner. A wrong or swapped rectangle on any later photo would go unnoticed. Nothing checks that leaving a level part-way through throws its progress away, and nothing checks that the photo view on screen follows a hit. The tests should cover the edges of every photo's rectangle, loss of progress on switching tabs, and the drawn photo after a miss and after a hit.

Today `OnlyATouchInsideTheCatsRectangleShowsTheNextPhoto` checks one rectangle, that of veryeasy_01.jpg, with its numbers written into the test. It touches one pixel outside each edge and then the far corner (307, 467). `EachLevelRunsThroughItsOwnPhotosAndEndsAtTheLast` walks every photo of every level. It taps each one at answer[1] and answer[2], which the inline comment calls the tap point. For the one line that is quoted in the file, those two numbers are the left and top edges. So every other photo is only checked at its top-left corner.

A rectangle whose right or bottom edge is wrong, or whose edges are too generous, would still pass both tests. The game would then accept touches that are nowhere near the cat, or miss touches on it, and no test would fail. That is the real gap here. The fix is to repeat the edge probing for every photo in every level, reading the rectangle from the answer line rather than writing it into the test.

I add a small helper, `rectangle`, that finds a photo's answer line the same way the walk-through test does. That is the first line starting with the photo name and a comma. The helper skips the name and parses the next four numbers. It reads them as left, top, right and bottom, the order the quoted line veryeasy_01.jpg,200,352,307,467 follows. The other answer lines probably share that layout. The existing test uses the first two numbers as an in-bounds point, which fits it. If a line ever held fewer than four numbers, indexing the short array would fail loudly rather than pass by accident, which is what I want from a test.

The new check is a theory with one row per level, 0 to 4, so a failure names the level. For each photo it touches four points one pixel beyond each edge. Each point sits at the midpoint of the other axis, using the same pattern as the hand-written test. It then asserts that the photo is unchanged and that `meows` did not grow. After that it touches the far corner (right, bottom) and expects exactly one more meow.

For veryeasy_01.jpg the midpoints are (200 + 307) / 2 = 253 and (352 + 467) / 2 = 409. So the misses land at (199, 409), (253, 351), (308, 409) and (253, 468), and the hit at (307, 467). With integer division these are all safely inside the other axis. The hit then moves the photo to veryeasy_02.jpg.

The last photo needs care. The walk-through test shows that the last photo's hit still counts: meows - found equals the image count. It also shows that the photo stays on the last one. So the theory expects a meow on every photo. It expects the next photo name, built with the same "{0}_{1:00}.jpg" format at i + 2, except on the last photo, where it expects the same name. I do not repeat the second tap on the last photo; the walk-through test already pins that down.

Both the walk-through test and the new theory need the level tags, and the tab test also needs the display names. Rather than a third copy of the tags array, I hoist `tags` and `names` into static readonly fields. I drop the local copies in the two existing tests. Their values and order stay the same, so the existing loops index them exactly as before. The theory always taps the level's tab, even for level 0. The walk-through test already taps "veryeasy" while it is the current tab, so that is known to be harmless.

Second, progress on leaving a level. The tab test shows that a level left behind has a null Photo and 0 TimeLeft. It also shows that re-entering the first level gives veryeasy_01.jpg and 60 seconds. But it never advances a level before leaving it. So nothing proves that entering a level again restarts it, as opposed to merely showing its first photo when nothing was found yet.

A new fact hits the very easy cat at (250, 400). That point lies inside 200–307 by 352–467. The test confirms veryeasy_02.jpg, then switches to easy and asserts that VeryEasy.Photo is null. It switches back and expects veryeasy_01.jpg, a TimeLeft of 60 and still only the one meow. Under a game that resumed levels, the photo after returning would be veryeasy_02.jpg and this test would catch it.

Third, the screen. The hit and miss checks read only the view model's Photo. The tab test already asserts a "PhotoView #photo image …" line in `Device.Screen ()`, so the binding to the drawn photo is tested only on entering a tab. In the edge test I assert the screen line for veryeasy_01.jpg after the misses and for veryeasy_02.jpg after the hit. A broken binding on photo change would otherwise slip through.

I loosen no existing check. The hand-written edge test keeps its fixed numbers, as a readable example next to the data-driven theory. The walk-through test keeps its own tap at answer[1] and answer[2]. I call only things the file already uses: Mvx.Resolve, IAnswers, IGameHelper, Device.Touch, Device.Tab, Device.Screen and LINQ. Theory and InlineData come from the same Xunit namespace that already supplies Fact and Assert.All, so no new import is needed. Each theory row gets a fresh test instance, so each starts on the tabbed view with zero meows.

@@ -16,6 +16,9 @@
 	public class GameTests : DeviceTest
 	{
 		readonly TabViewModel game;
+
+		static readonly string [] tags = { "veryeasy", "easy", "medium", "hard", "insane" };
+		static readonly string [] names = { "Very Easy", "Easy", "Medium", "Hard", "Insane" };
 
 		public GameTests ()
 		{
@@ -37,6 +40,16 @@
 			get { return Output.ToString ().Split ('\n').Count (l => l.StartsWith ("SoundPool: play meow")); }
 		}
 
+		/// <summary>
+		/// Reads the cat's rectangle for a photo from its answer line as left, top, right and
+		/// bottom, the order the line for veryeasy_01.jpg follows.
+		/// </summary>
+		int [] rectangle (string photo)
+		{
+			var answer = Mvx.Resolve<IAnswers> ().AllAnswers.First (a => a.StartsWith (photo + ","));
+			return answer.Split (',').Skip (1).Take (4).Select (n => int.Parse (n)).ToArray ();
+		}
+
 		[Fact]
 		public void SwitchingTabsStartsTheChosenLevelAndResetsTheOthers ()
 		{
@@ -45,8 +58,6 @@
 			Assert.Equal (59, game.VeryEasy.TimeLeft);
 			Assert.Contains ("TextView #timeleft \"59\"", Device.Screen ());
 
-			string [] tags = { "veryeasy", "easy", "medium", "hard", "insane" };
-			string [] names = { "Very Easy", "Easy", "Medium", "Hard", "Insane" };
 			// Level 0 comes last so the first tab is entered again after the others; for Easy (1)
 			// the timer expects 60 * 2 = 120 seconds.
 			foreach (int level in new [] { 1, 2, 3, 4, 0 }) {
@@ -74,11 +85,60 @@
 			// 199 against a left edge of 200, so the photo stays and no meow sounds.
 			Assert.Equal ("veryeasy_01.jpg", game.VeryEasy.Photo);
 			Assert.Equal (0, meows);
+			Assert.Contains ("PhotoView #photo image veryeasy_01.jpg", Device.Screen ());
 
 			// The far corner counts as inside, so the rectangle's edges are inclusive.
 			Device.Touch ("photo", 307, 467);
 			Assert.Equal ("veryeasy_02.jpg", game.VeryEasy.Photo);
 			Assert.Equal (1, meows);
+			Assert.Contains ("PhotoView #photo image veryeasy_02.jpg", Device.Screen ());
+		}
+
+		[Fact]
+		public void LeavingALevelDiscardsItsProgress ()
+		{
+			Device.Touch ("photo", 250, 400);
+			Assert.Equal ("veryeasy_02.jpg", game.VeryEasy.Photo);
+
+			// Leaving clears the level, and coming back starts it again from its first photo
+			// with a full minute rather than carrying on from the second photo.
+			Device.Tab ("easy");
+			Assert.Null (game.VeryEasy.Photo);
+			Device.Tab ("veryeasy");
+			Assert.Equal ("veryeasy_01.jpg", game.VeryEasy.Photo);
+			Assert.Equal (60, game.VeryEasy.TimeLeft);
+			Assert.Equal (1, meows);
+		}
+
+		[Theory]
+		[InlineData (0)]
+		[InlineData (1)]
+		[InlineData (2)]
+		[InlineData (3)]
+		[InlineData (4)]
+		public void EveryPhotoRejectsTouchesJustOutsideItsRectangle (int level)
+		{
+			int count = Mvx.Resolve<IGameHelper> ().GetLevelImageCount (level);
+			Device.Tab (tags [level]);
+			for (int i = 0; i < count; i++) {
+				string photo = levels [level].Photo;
+				int [] rect = rectangle (photo);
+				int x = (rect [0] + rect [2]) / 2, y = (rect [1] + rect [3]) / 2;
+				int found = meows;
+				// One pixel beyond each edge, halfway along the other axis.
+				foreach (var point in new [] { new [] { rect [0] - 1, y }, new [] { x, rect [1] - 1 }, new [] { rect [2] + 1, y }, new [] { x, rect [3] + 1 } })
+					Device.Touch ("photo", point [0], point [1]);
+				Assert.Equal (photo, levels [level].Photo);
+				Assert.Equal (found, meows);
+
+				// The far corner hits on every photo; only the last photo stays after the hit.
+				Device.Touch ("photo", rect [2], rect [3]);
+				Assert.Equal (found + 1, meows);
+				if (i < count - 1)
+					Assert.Equal (string.Format ("{0}_{1:00}.jpg", tags [level], i + 2), levels [level].Photo);
+				else
+					Assert.Equal (photo, levels [level].Photo);
+			}
 		}
 
 		[Fact]
@@ -86,7 +146,6 @@
 		{
 			var answers = Mvx.Resolve<IAnswers> ().AllAnswers;
 			var helper = Mvx.Resolve<IGameHelper> ();
-			string [] tags = { "veryeasy", "easy", "medium", "hard", "insane" };
 			for (int level = 0; level < 5; level++) {
 				Device.Tab (tags [level]);
 				int found = meows;
